The raw punch receiver always listens on one port that is fixed in the source. On a machine where that port is already taken, or where the devices are set up to push to a different port, the only fix is to rebuild the application. An installation should be able to choose the listening port in the application's configuration file. When no port is configured, the receiver should keep using the current port. If the configured value is unusable, the receiver should still start on the current port instead of failing, so one typo does not take the receiver down.

RunAsConsole creates an IPv4 stream socket, binds it to IPAddress.Any on PunchListenPort, listens with a backlog of 4 and posts one accept. PunchListenPort is a private const of 5010, and its comment admits the port was simply picked. The listener has no other input, so a site cannot move it. Moving it matters in a real way. If another program already holds 5010, Bind throws a SocketException that RunAsConsole does not catch, and the exception reaches whoever started the receiver. The timers-and-hover part of the form probably calls RunAsConsole during normal start-up.

The file already imports System.Configuration. The natural place for a per-installation value in a Windows Forms application is therefore the appSettings section read through ConfigurationManager.AppSettings. I use "PunchListenPort" as the key, the same as the constant's name, so whoever edits the configuration file can connect it to the code. I keep the constant and its value of 5010 as the default. A missing entry then behaves exactly as today, and no existing installation notices any change.

Another option is to make RunAsConsole take the port as a parameter. The only caller calls it with no arguments, though, and the form is built in several places with a plain constructor, in the dashboard and in the old login. Threading a port through all of them would spread the change across files and still leave no place for a site to set it. Reading the value inside the form keeps every current call compiling and behaving the same.

I put the lookup in its own small private method, ResolvePunchListenPort, so RunAsConsole stays a straight sequence of socket calls. A null or whitespace-only entry returns the default. Otherwise I trim the text, parse it with int.TryParse, and accept it only in the range 1 to IPEndPoint.MaxPort, which is 65535. I exclude port 0 on purpose. Binding to 0 lets the operating system pick a free port, and devices would then have no way to know where to send punches.

For a bad value, I could throw, show a MessageBox, or fall back to the default. Throwing would turn a typo into the same start-up failure the feature is meant to avoid. A MessageBox would appear during form start-up, and I do not want this change to add user-facing text. So I fall back to 5010 and write the rejected text through System.Diagnostics.Debugger.Log, at level 0 with category "1", which is how OnClientConnect already reports a closed socket. Nothing the user sees changes, and a developer with a debugger attached can still see why the configured port was ignored.

Some examples. With no PunchListenPort entry, Bind uses 5010 both before and after this change. With an entry of "6000", the current code still binds 5010, while the new code binds 6000. With " 5020 ", trimming gives 5020. With "70000" or "abc", the current code binds 5010 because it never reads the setting. The new code also binds 5010, and it additionally logs the rejected value. If the chosen port is in use, Bind still throws its SocketException out of RunAsConsole, as before, because the change does not touch error handling around Bind.

Some comments have to be corrected. The RunAsConsole summary says the receiver listens on PunchListenPort, and the Bind comment names PunchListenPort as the port. Both become only partly true, so both now describe the resolved port, with PunchListenPort as the default. The comment on the constant becomes a description of the default. A new comment on the key constant explains what counts as a valid value. Nothing else in the file depends on the port: OnClientConnect, WaitForData and the receive path are unaffected. The accept, the backlog and the one-byte receives stay exactly as they are.

A test for ResolvePunchListenPort should cover several cases. A missing key and a blank value should each give 5010. "6000" and " 6000 " should give 6000. The boundaries "1" and "65535" should be accepted. "0", "65536", "-5" and "abc" should each fall back to 5010. A second check can set the key to a free port, call RunAsConsole, and confirm that m_socListener.LocalEndPoint reports that port.

@@ -54,8 +54,12 @@
         /// afterwards so that later receives do not each build a new delegate to OnDataReceived.
         /// </summary>
         public AsyncCallback pfnWorkerCallBack;
-        // The raw punch receiver's port; the code names none, so this one is chosen here.
+        // The raw punch receiver's default port, used when the application settings name none
+        // or name one that cannot be used.
         private const int PunchListenPort = 5010;
+        // Key in appSettings whose value, when it is a whole number from 1 to 65535, replaces
+        // PunchListenPort so that an installation can move the receiver without rebuilding.
+        private const string PunchListenPortSetting = "PunchListenPort";
 
         /// <summary>
         /// InitializeComponent has to run before anything else touches the form, because it creates
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Starts the raw TCP punch receiver: listens on PunchListenPort and hands the connecting device to
+        /// Starts the raw TCP punch receiver: listens on the port given by ResolvePunchListenPort
+        /// (PunchListenPort unless appSettings names another) and hands the connecting device to
         /// OnClientConnect, which reads its records through WaitForData/OnDataReceived.
         /// </summary>
         public void RunAsConsole()
@@ -95,11 +100,11 @@
             // An IPv4 stream socket over TCP; with AddressFamily.InterNetwork it can only bind
             // IPv4 endpoints, which matches the IPAddress.Any endpoint used below.
             this.m_socListener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // IPAddress.Any together with PunchListenPort accepts connections on every IPv4
+            // IPAddress.Any together with the resolved port accepts connections on every IPv4
             // interface of the machine. If the port is already held by another socket, Bind throws
             // a SocketException that this method does not catch, so it propagates to whoever
             // called RunAsConsole.
-            this.m_socListener.Bind(new IPEndPoint(IPAddress.Any, PunchListenPort));
+            this.m_socListener.Bind(new IPEndPoint(IPAddress.Any, this.ResolvePunchListenPort()));
             // A backlog of 4 lets up to four connection requests queue while none is being
             // accepted; handling beyond that is left to the operating system.
             this.m_socListener.Listen(4);
@@ -107,6 +112,29 @@
             // thread-pool thread when a device connects or when the listener is closed. Only this
             // one accept is posted here, and OnClientConnect itself does not post another.
             this.m_socListener.BeginAccept(new AsyncCallback(this.OnClientConnect), null);
+        }
+
+        /// <summary>
+        /// Reads the listening port from the PunchListenPort entry of appSettings. A missing or
+        /// blank entry gives PunchListenPort; so does a value that is not a whole number or lies
+        /// outside 1 to 65535, and the rejected text then goes to an attached debugger the same
+        /// way OnClientConnect reports a closed socket. Port 0 is refused because it would let
+        /// the operating system pick a port the devices cannot know.
+        /// </summary>
+        private int ResolvePunchListenPort()
+        {
+            string configured = ConfigurationManager.AppSettings[PunchListenPortSetting];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return PunchListenPort;
+            }
+            int port;
+            if (int.TryParse(configured.Trim(), out port) && port >= 1 && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            System.Diagnostics.Debugger.Log(0, "1", "\n RunAsConsole: ignoring invalid " + PunchListenPortSetting + " value '" + configured + "'\n");
+            return PunchListenPort;
         }
 
         /// <summary>
